The linear-movement cube spreads one idea over several places. The code that turns "is it moving, and which way" into the box's velocity is written three times, once each in setup, the endpoint reversal and the toggle. The direction is computed inline in one constructor and assigned twice on load. The save attribute names are typed separately in the save and load code, so they can drift apart. I want this logic in one place each, with behaviour and the saved level format exactly as they are today. The aim is to make later changes to movement safer.

The cube keeps two pieces of state that decide how it moves: IsMoving and MovementDirection. Today these are turned into CollisionBox.LinearVelocity in three places. Initialize sets the velocity to MovementDirection when the cube starts active. Update negates MovementDirection at an endpoint and writes it into the velocity again. ToggleActivation flips IsMoving, then either zeroes the velocity and returns early or writes MovementDirection. Each copy expresses the same rule: the current direction while moving, zero while halted. Because the rule is written three times, a later change to it, such as a speed multiplier, has three chances to be missed.

I want one private method, ApplyVelocity, that sets the velocity to IsMoving ? MovementDirection : Vector3.Zero. ToggleActivation then becomes "flip IsMoving, apply". The early return and the two separate assignments go away. For a cube heading (0.15,0,0) that is moving, a toggle sets IsMoving to false, and ApplyVelocity writes (0,0,0), as the old branch did. A second toggle sets IsMoving to true and writes (0.15,0,0), as the old fall-through did. The doc comment on ToggleActivation says restarting reuses MovementDirection, and it stays true.

The reversal in Update gets its own small method, ReverseDirection. It negates MovementDirection, calls ApplyVelocity and resets ellapsedTime to zero. The reversal only runs inside the IsMoving branch, so ApplyVelocity always takes the moving side there. The velocity written is the negated direction, the same value the old line wrote.

Initialize is the one place where I deliberately keep the guard. It currently touches the velocity only when the cube starts active, and leaves a halted cube's velocity as the base setup left it. An unconditional ApplyVelocity would also write zero for a halted cube. That is probably harmless, since the base cube likely starts at rest. But I cannot rule out that the loading base constructor restores something, and this work is meant to change no behaviour. So Initialize keeps "if (IsMoving)" around the call, and only the body changes.

Update also checks IsMoving twice. It adds elapsed milliseconds under one if (IsMoving), then tests "ellapsedTime > 3000 && IsMoving" in a second if. Nothing between the two checks changes IsMoving, so both can live in one branch. Inside it, the grace-period test and the endpoint test combine into one condition. ellapsedTime is compared first, so IsCollidingWithCollisionBox is still not called during the grace period, exactly as before. The state-change request that follows stays outside the branch and still runs every frame whether the cube moves or not. I also name the literal 3000 ReversalGracePeriod. The comment about resetting the timer now refers to the constant instead of repeating the number, and it otherwise stays true.

The direction calculation lives inline in the first constructor. It assigns the difference to MovementDirection, normalizes it when it is not zero, scales it by .15f, and then passes MovementDirection into Initialize. Initialize assigns MovementDirection = movementDirection again, so the property is written twice with the same value. I move the calculation into a private static ComputeMovementDirection that works on a local and returns the scaled vector. The constructor then passes its result straight to Initialize. The existing comment about speed not depending on distance moves with it as the method's doc comment. The speed .15f becomes a named constant Speed. Working the example through the new method: start (0,0,0) and end (4,0,0) give a difference of (4,0,0), normalized to (1,0,0), times Speed gives (0.15,0,0). That matches today. With start equal to end, the difference is Vector3.Zero, the normalize is skipped and the result is zero, so the cube still never moves.

A static helper is the right shape because the direction depends only on the two endpoints. The calculation runs before Initialize, and it reads no instance state. Folding the calculation into Initialize would not fit the loading path. There the direction must not be recomputed, because the saved value is already scaled and possibly reversed.

The loading constructor has the same double assignment. It reads "direction" into MovementDirection and then hands MovementDirection to Initialize, which assigns it again. I read it into a local, direction, and pass that instead. The reads happen in the same order as before: startPosition, endPosition, isMoving, direction. A save missing one of these therefore fails at the same point with the same null dereference. The CollisionBox.Position restore still happens before Initialize, so the box is positioned before it turns kinematic.

ellapsedTime stays parsed after Initialize. It would be tidier to pass it into Initialize, but then the parse would run before LinearMovementCubes.Add and the collision handler hookup. A save without the attribute would then throw earlier and leave the static list in a different state than today. That is an observable difference, and this refactor is not supposed to introduce one. The existing comment about that ordering remains accurate.

The attribute names are the last duplication. "startPosition", "endPosition", "direction", "isMoving" and "ellapsedTime" appear once in Serialize and once in the loading constructor, and the two spellings must match for a level to round-trip. I add private string constants with exactly those values and use them on both sides. The stored format is unchanged: the same names, the same Vector3ToXElement and XAttribute calls, and the same invariant-culture float formatting and parsing. Existing saved levels load as before. The "position" key belongs to the base class's serialization, so I leave it as the literal that base code presumably writes.

Everything I add is private: the constants, ComputeMovementDirection, ApplyVelocity and ReverseDirection. The public surface is untouched. That includes both constructor signatures, the IsMoving, MovementDirection, StartPosition and EndPosition properties, Serialize, Dispose, and the static LinearMovementCubes list. The level manager clears that list and constructs cubes through both constructors. A level-object test reads the single registered cube, checks that it glides toward its second point while IsMoving, and waits for it to stop. All of that keeps working because setup, registration and the velocity rule are the same.

Some edge cases deserve a check. A toggle requested through collisionTag.LMCShouldChangeState still clears the flag first and then calls ToggleActivation, so it still toggles exactly once. A halted cube still accumulates no time, because the addition stays inside the IsMoving branch. A cube halted and then restarted still has its timer where it left off. The timer resets only in ReverseDirection, as it did in the old reversal block. The collision handler calls ToggleActivation unchanged, so bumps behave as they did.

A test should check several things. A cube built from (0,0,0) to (4,0,0) reports MovementDirection (0.15,0,0). A cube whose endpoints coincide reports zero. Toggling twice returns the velocity to the original direction. Serializing a moving cube mid-run and loading it back restores the same endpoints, direction, IsMoving and ellapsedTime. That last check guards the shared attribute names.

@@ -30,6 +30,21 @@
         /// grace period.
         /// </summary>
         private float ellapsedTime;
+        /// <summary>
+        /// Length of the velocity used while moving, whatever the distance between the endpoints.
+        /// </summary>
+        private const float Speed = .15f;
+        /// <summary>
+        /// Milliseconds of movement after creation or a reversal before the endpoints are checked.
+        /// </summary>
+        private const float ReversalGracePeriod = 3000;
+        // Attribute names shared by Serialize and the loading constructor; they are part of the
+        // saved level format and must keep these values.
+        private const string StartPositionKey = "startPosition";
+        private const string EndPositionKey = "endPosition";
+        private const string DirectionKey = "direction";
+        private const string IsMovingKey = "isMoving";
+        private const string EllapsedTimeKey = "ellapsedTime";
         public bool IsMoving
         {
             get;
@@ -58,15 +73,20 @@
         public LinearMovementCube(GraphicsDevice graphicsDevice, Vector3 startPosition, Vector3 endPosition, bool isActivated, Texture2D texture, Space space)
             : base(graphicsDevice, startPosition, texture, space, 10, false)
         {
-            // Speed does not depend on distance: start (0,0,0) and end (4,0,0) give (1,0,0) * 0.15
-            // = (0.15,0,0). If start equals end, the zero vector is not normalized, which avoids a
-            // division by zero, and the cube never moves.
-            MovementDirection = (endPosition - startPosition);
-            if (MovementDirection != Vector3.Zero)
-                MovementDirection = Vector3.Normalize(MovementDirection);
-            MovementDirection *= .15f;
-
-            Initialize(startPosition, endPosition, isActivated, MovementDirection);
+            Initialize(startPosition, endPosition, isActivated, ComputeMovementDirection(startPosition, endPosition));
+        }
+
+        /// <summary>
+        /// Speed does not depend on distance: start (0,0,0) and end (4,0,0) give (1,0,0) * Speed
+        /// = (0.15,0,0). If start equals end, the zero vector is not normalized, which avoids a
+        /// division by zero, and the cube never moves.
+        /// </summary>
+        private static Vector3 ComputeMovementDirection(Vector3 startPosition, Vector3 endPosition)
+        {
+            Vector3 direction = endPosition - startPosition;
+            if (direction != Vector3.Zero)
+                direction = Vector3.Normalize(direction);
+            return direction * Speed;
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
             CollisionBox.BecomeKinematic();
             if (IsMoving)
             {
-                CollisionBox.LinearVelocity = MovementDirection;
+                ApplyVelocity();
             }
 
             LinearMovementCubes.Add(this);
@@ -102,19 +122,15 @@
             if (IsMoving)
             {
                 ellapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
-            //let the cube go for a while before checking if it collides with end points    
-            if (ellapsedTime > 3000 && IsMoving)
-            {
-                // Resetting the timer after a reversal blocks another reversal for the next 3000
-                // ms of movement, so the cube gets clear of the endpoint instead of flipping
-                // direction on every frame.
-                if (IsCollidingWithCollisionBox(StartPosition) || IsCollidingWithCollisionBox(EndPosition))
+
+                //let the cube go for a while before checking if it collides with end points
+                // Resetting the timer after a reversal blocks another reversal for the next
+                // ReversalGracePeriod ms of movement, so the cube gets clear of the endpoint instead
+                // of flipping direction on every frame.
+                if (ellapsedTime > ReversalGracePeriod &&
+                    (IsCollidingWithCollisionBox(StartPosition) || IsCollidingWithCollisionBox(EndPosition)))
                 {
-                    MovementDirection = -MovementDirection;
-
-                    CollisionBox.LinearVelocity = MovementDirection;
-                    ellapsedTime = 0;
+                    ReverseDirection();
                 }
             }
 
@@ -161,12 +177,26 @@
         private void ToggleActivation()
         {
             IsMoving = !IsMoving;
-            if (!IsMoving)
-            {
-                CollisionBox.LinearVelocity = Vector3.Zero;
-                return;
-            }
-            CollisionBox.LinearVelocity = MovementDirection;
+            ApplyVelocity();
+        }
+
+        /// <summary>
+        /// The single place that turns IsMoving and MovementDirection into the box velocity: the
+        /// current direction while moving, zero while halted.
+        /// </summary>
+        private void ApplyVelocity()
+        {
+            CollisionBox.LinearVelocity = IsMoving ? MovementDirection : Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Turns the cube around at an endpoint and restarts the grace period.
+        /// </summary>
+        private void ReverseDirection()
+        {
+            MovementDirection = -MovementDirection;
+            ApplyVelocity();
+            ellapsedTime = 0;
         }
 
         /// <summary>
@@ -190,15 +220,15 @@
         {
             //store the original properties of our object to be loaded later
             base.Serialize(entities);
-            ThesisProject.ScreenManager.Vector3ToXElement(entities, StartPosition, "startPosition");
-            ThesisProject.ScreenManager.Vector3ToXElement(entities, EndPosition, "endPosition");   
+            ThesisProject.ScreenManager.Vector3ToXElement(entities, StartPosition, StartPositionKey);
+            ThesisProject.ScreenManager.Vector3ToXElement(entities, EndPosition, EndPositionKey);
             // direction holds the already scaled and possibly reversed velocity, so loading
             // restores it without normalizing again.
-            ThesisProject.ScreenManager.Vector3ToXElement(entities, MovementDirection, "direction");
-            entities.Add(new XAttribute("isMoving", IsMoving));
+            ThesisProject.ScreenManager.Vector3ToXElement(entities, MovementDirection, DirectionKey);
+            entities.Add(new XAttribute(IsMovingKey, IsMoving));
             // XAttribute formats the float with the invariant culture, which matches the
             // InvariantCulture parse in the loading constructor.
-            entities.Add(new XAttribute("ellapsedTime", ellapsedTime));
+            entities.Add(new XAttribute(EllapsedTimeKey, ellapsedTime));
         }
 
         /// <summary>
@@ -208,19 +238,19 @@
         public LinearMovementCube(GraphicsDevice graphicsDevice, Space space, Dictionary<string, Texture2D> textures, XElement entityState)
             :base(graphicsDevice, space, textures, entityState, false)
         {
-            Vector3 startPosition = ThesisProject.ScreenManager.XElementToVector3(entityState, "startPosition");
-            Vector3 endPosition = ThesisProject.ScreenManager.XElementToVector3(entityState, "endPosition");
-            bool isMoving = Convert.ToBoolean(entityState.Attribute("isMoving").Value);
-            MovementDirection = ThesisProject.ScreenManager.XElementToVector3(entityState, "direction");
+            Vector3 startPosition = ThesisProject.ScreenManager.XElementToVector3(entityState, StartPositionKey);
+            Vector3 endPosition = ThesisProject.ScreenManager.XElementToVector3(entityState, EndPositionKey);
+            bool isMoving = Convert.ToBoolean(entityState.Attribute(IsMovingKey).Value);
+            Vector3 direction = ThesisProject.ScreenManager.XElementToVector3(entityState, DirectionKey);
 
             //set our positions to the ones stored when we serialized our object
             CollisionBox.Position = ThesisProject.ScreenManager.XElementToVector3(entityState, "position");
 
-            Initialize(startPosition, endPosition, isMoving, MovementDirection);
+            Initialize(startPosition, endPosition, isMoving, direction);
 
             // ellapsedTime is set after Initialize, which never touches it; a missing isMoving or
             // ellapsedTime attribute makes .Value throw on null.
-            ellapsedTime = float.Parse(entityState.Attribute("ellapsedTime").Value, CultureInfo.InvariantCulture);
+            ellapsedTime = float.Parse(entityState.Attribute(EllapsedTimeKey).Value, CultureInfo.InvariantCulture);
         }
     }
 }
